Each value of the validator interface, Precision, MinVal, MaxVal and Value, exists both as an fget_/fset_ pair and as a property, and nothing ties the two together. An implementation can store a limit through one and report a different one through the other. Implementing the pairs alone should be enough for both routes to agree. Validators that already declare their own properties must keep working unchanged.

IGIS_ValueValidator exposes every value twice. There is an fget_/fset_ pair, and there is a property of the same name declared with bare get and set accessors. The comment on the interface says an implementation must provide both and keep them consistent, but that is only a request. The compiler demands that both members exist and has no opinion on whether they share storage. That is the cause: one fact has two independent contracts, and the link between them lives in prose.

A concrete case is a validator whose fset_Precision writes a field while its Precision is an auto-property. After fset_Precision( 3 ), fget_Precision returns 3 and Precision still returns 0. Both answers satisfy the interface today. With the accessors forwarding, a validator that writes only the pairs returns 3 from both routes. Assigning 10.0 to MaxVal through the interface lands in fset_MaxVal, so fget_MaxVal sees it, assuming the pair itself is sound. Today that same class, without the properties, does not compile at all.

I give the four properties bodies in the interface that call the matching pair. The pairs are the right side to keep abstract, because explicit getter and setter methods are how the PVL control interfaces carry their state. Dropping the properties would also end the duplication, but it would break any code that reads them. A shared base class would work only for validators free to inherit from it. Rewording the comment more sternly would change nothing. Forwarding keeps every member name and type, so both callers and existing implementations still compile.

There are limits I want the comments to state. A class that declares its own public Precision still supplies the implementation, so its behaviour stays exactly as it is, including any mismatch it already has; the auto-property validator above keeps returning 0 until its own property is dropped. A class that relies on the forwarding exposes the property only through an IGIS_ValueValidator reference, not through its own type. And a pair must not be written in terms of the interface property it backs, since the two would then call each other without end. Valid takes no argument and is untouched.

Bodies in interfaces need a runtime that supports them, meaning .NET Core 3.0 or later and not .NET Framework. I expect the project meets that, but the target framework has to be checked before this goes in. A test should define a small validator with only the pairs and Valid, set each value by one route and read it by the other, in both directions, for all four values, using distinct numbers so that a MinVal and MaxVal mix-up shows. A second validator with its own Precision property should confirm that its version is the one called through the interface.

@@ -573,7 +573,9 @@
   {
     /// <summary>
     /// Each value can be reached two ways, through an fget_/fset_ pair and through a property of
-    /// the same name, so an implementation must provide both and keep them consistent.
+    /// the same name. The properties read and write through the pairs, so an implementation has to
+    /// provide only the pairs. One that declares a property of its own replaces the forwarding for
+    /// it and must keep that property consistent with its pair.
     /// </summary>
     void fset_MinVal( double _value ) ;
     double fget_MinVal() ;
@@ -587,10 +589,33 @@
     /// Valid takes no argument, so it judges the validator's own stored state.
     /// </summary>
     bool Valid() ;
-    int Precision { get ; set ; }
-    double MinVal { get ; set ; }
-    double MaxVal { get ; set ; }
-    double Value { get ; set ; }
+    /// <summary>
+    /// A class that does not declare these properties itself offers them only through an
+    /// IGIS_ValueValidator reference; its pairs must not be written in terms of them.
+    /// </summary>
+    int Precision
+    {
+      get { return fget_Precision() ; }
+      set { fset_Precision( value ) ; }
+    }
+
+    double MinVal
+    {
+      get { return fget_MinVal() ; }
+      set { fset_MinVal( value ) ; }
+    }
+
+    double MaxVal
+    {
+      get { return fget_MaxVal() ; }
+      set { fset_MaxVal( value ) ; }
+    }
+
+    double Value
+    {
+      get { return fget_Value() ; }
+      set { fset_Value( value ) ; }
+    }
   }
 
   /// <summary>
